The backup and restore test proves less than it says and does not clean up reliably. When any check fails midway, the restored database and the backup file stay behind, and a leftover backup file can stand in for a fresh one on the next run. Nothing confirms that the reads after the restore come from the second database, and the document stored there afterwards is never read back. The test should leave nothing behind whether it passes or fails, use only the backup it has just made, and show that the restored database is the one being read and written.

The test backs up one database, creates `sf_test_restored`, points the settings at it, restores the file and reads the document back. Its tidying sits at the very end as ordinary statements: `delete_Database` drops the second database and `File.Delete` removes the backup. Both run only if every assertion before them holds. xunit assertions throw, so one failed check skips all of it, and the enclosing `using` only covers the first database held by `t`.

Take a failure at the document name, where `GetDocumentName(doc)` returns something other than "Handbuch". Under the present lines the exception leaves the block, `sf_test_restored` stays on the server and `sf_test_backup.sql` stays in the temp folder. The next run drops the database before creating it, so that half heals itself, but nothing clears the file beforehand. With the new lines both are gone when the test ends, and anything an interrupted run leaves is cleared before the next one begins.

The leftover file matters more than untidiness. `Backup` is only checked through its return value, and `Restore` then reads a fixed path. If `Backup` returned true without writing anything, while a file from an earlier failed run still lay at that path, `Restore` would load the old content. That content comes from the same "Handbuch" and "Grüß Gott" data, so the later checks would probably pass. Deleting the file first and asserting that it exists after `Backup` closes this: in the same scenario `File.Exists` gives false and the test stops at the real cause.

The second gap is which database the reads reach. The test relies on `PointSettingsAt` making `db` talk to the new database, and only a comment says so. Suppose `db` kept using `sf_test_backup`. The document, its id and the translation id are all there already, so "Handbuch" comes back and the list with `translationId` matches. Even the two delete calls behave, because `sf_test_restored` has been created and is dropped by name: true, then false. Provided the restore over the original database goes through, the test is green without having restored anything into the second one.

I close that in two steps. Right after the settings move, `GetCurrentDatabase` has to equal `sf_test_restored`; in the scenario above it would give `sf_test_backup` and fail before the restore touches anything. That method may only echo the settings, though, so I also want evidence from the data. Near the end the test empties `tbl_segmentation` in the second database over a separate connection and expects `GetIsSegmentationBySentence` to go from a value to null. If the table had not been restored there, the statement would throw; if `db` were reading the first database, the value would still be present.

The order of that last step is deliberate. Removing the segmentation row changes the restored data, and storing a document might consult it; that still has to be checked, so I avoid the question by doing it after the additional store. For the state before the delete I assert only that the value is not null, not that it is false. Which value a new database starts with is a separate matter and not what this test is about.

The store of "Katalog" is the third weak point. The comment says the stored procedures came along, but the returned id is discarded and the out value overwrites `translationId` without being looked at. Unless the helper checks it, a store that quietly did nothing useful would go unnoticed. I keep the id, require it to differ from `doc`, read the name back as "Katalog" and compare the translation ids the same way the first document is compared. A separate variable for the new translation id keeps the first one intact.

For the clean-up I considered a `try`/`finally` around the body. It works, but it indents the whole scenario one level deeper and splits the setup of the second database from its removal. A small private disposable that owns the database name and the file path fits better beside the existing `using` for `t`, because two `using` statements can be stacked over one block. It is disposed before `t`, so the second database goes first. The new database now exists slightly earlier than the backup, which should make no difference to a backup of the first one.

Some details need care. `DROP DATABASE IF EXISTS` is harmless after `delete_Database` has already succeeded, and `File.Delete` does not complain about a missing file, so the passing path stays clean. Inside `Dispose` the file removal sits in a `finally`, so an unreachable server does not also leave the file. The explicit pair of `delete_Database` checks stays, since true followed by false is behaviour under test and not just tidying. The folder stays as `Path.GetTempPath()` gives it, because `Backup` might depend on its trailing separator.

I keep the fixed names instead of generating unique ones. The databases already have fixed names, so a random file name alone would not make concurrent runs safe, and it would let files from killed runs pile up. The disposable needs `using System;`, and the description at the top gains a sentence on the proof and the tidying so that it still matches the test.

@@ -3,8 +3,11 @@
  * database that TestDatabase creates and drops. The first test stores shared folders and
  * segmentation separators and reads them back. The second backs up a database holding one
  * document, restores the file into a second database that the settings are then pointed at, and
- * checks the document, its translation, its spans, the version and a further store there.
+ * checks the document, its translation, its spans, the version and a further store there. It also
+ * shows that the reads come from the second database, and it removes that database and the backup
+ * file even when a check fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -50,6 +53,7 @@
         {
             string folder = Path.GetTempPath();
             using (var t = new TestDatabase("sf_test_backup"))
+            using (var target = new RestoreTarget("sf_test_restored", Path.Combine(folder, "sf_test_backup.sql")))
             {
                 IDatabaseCommands db = t.Db;
                 db.AddDefaultCategories();
@@ -57,15 +61,13 @@
                 int translationId;
                 int doc = DocumentDatabaseTests.StoreDocument(db, "Handbuch", "Grüß Gott", out translationId);
                 Assert.True(db.Backup("sf_test_backup.sql", folder));
+                Assert.True(File.Exists(target.BackupFile));
 
-                // An empty name connects without a default database, which DROP and CREATE
-                // DATABASE need.
-                TestDatabase.Execute(string.Empty, "DROP DATABASE IF EXISTS sf_test_restored");
-                TestDatabase.Execute(string.Empty, "CREATE DATABASE sf_test_restored");
                 // From here on db talks to the new, empty database, so Restore and every read
                 // below go there.
-                TestDatabase.PointSettingsAt("sf_test_restored", TestDatabase.Password);
-                Assert.True(db.Restore(Path.Combine(folder, "sf_test_backup.sql")));
+                TestDatabase.PointSettingsAt(target.Name, TestDatabase.Password);
+                Assert.Equal(target.Name, db.GetCurrentDatabase());
+                Assert.True(db.Restore(target.BackupFile));
                 Assert.Equal("Handbuch", db.GetDocumentName(doc));
                 // The document and translation ids must survive the restore unchanged, since they
                 // were taken from the first database.
@@ -76,13 +78,55 @@
                 db.GetSpanTextsAndIds("de", out spans, out translationIds);
                 Assert.Contains("Grüß Gott", spans.Values);
                 // its stored procedures came along
-                DocumentDatabaseTests.StoreDocument(db, "Katalog", "Hallo", out translationId);
+                int addedTranslationId;
+                int added = DocumentDatabaseTests.StoreDocument(db, "Katalog", "Hallo", out addedTranslationId);
+                Assert.NotEqual(doc, added);
+                Assert.Equal("Katalog", db.GetDocumentName(added));
+                Assert.Equal(new List<int> { addedTranslationId }, db.GetTranslationIdsForDocument(added, DocumentTree.Document, false));
+
+                // The first database holds the same document, so only a change made in the second
+                // one alone shows which of the two db reads.
+                Assert.NotNull(db.GetIsSegmentationBySentence());
+                TestDatabase.Execute(target.Name, "DELETE FROM tbl_segmentation");
+                Assert.Null(db.GetIsSegmentationBySentence());
 
                 // The first delete succeeds and the second returns false, because the database no
                 // longer exists.
-                Assert.True(db.delete_Database("sf_test_restored"));
-                Assert.False(db.delete_Database("sf_test_restored"));
-                File.Delete(Path.Combine(folder, "sf_test_backup.sql"));
+                Assert.True(db.delete_Database(target.Name));
+                Assert.False(db.delete_Database(target.Name));
+            }
+        }
+
+        /// <summary>The empty database a backup is restored into, and the path of that backup.
+        /// Leftovers of both are cleared first, and both are removed on dispose.</summary>
+        private sealed class RestoreTarget : IDisposable
+        {
+            public RestoreTarget(string name, string backupFile)
+            {
+                Name = name;
+                BackupFile = backupFile;
+                File.Delete(backupFile);
+                // An empty name connects without a default database, which DROP and CREATE
+                // DATABASE need.
+                TestDatabase.Execute(string.Empty, "DROP DATABASE IF EXISTS " + name);
+                TestDatabase.Execute(string.Empty, "CREATE DATABASE " + name);
+            }
+
+            public string Name { get; private set; }
+
+            public string BackupFile { get; private set; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // The test may have dropped the database itself already.
+                    TestDatabase.Execute(string.Empty, "DROP DATABASE IF EXISTS " + Name);
+                }
+                finally
+                {
+                    File.Delete(BackupFile);
+                }
             }
         }
     }
